Deciding when queued image loaders may start is harder to follow than it should be. NotifyQueueChanged builds its own exclusion from a flag with waiting and pulsing, the started count has a separate lock, and ending a transaction repeats part of the same locking. Please simplify this so the rules can be checked in one reading. The limit, priority order and Commit behaviour must stay. Two timing effects are acceptable: BeginTransaction may wait for a pass that is already starting loaders, and near-simultaneous completions may let queued work start sooner.

The job of this code is small: take loaders from the queue and start them while the started count allows, one thread at a time, unless a transaction is open. The machinery around that job is larger than the job itself. There is a volatile flag, _notifyQueueLocked, a monitor object that callers wait on until the flag is cleared, a second lock object only for _loadersStarted, and the queue used as a third lock. To convince myself that only one pass runs, I have to follow the flag through the wait loop, the try block and the finally block.

What the flag and the wait loop build is plain mutual exclusion. A thread enters _notiyQueueChangedLocker, waits while the flag is set, sets it, leaves the lock, does the work, then enters again to clear the flag and pulse everyone. A C# lock statement held across the work gives the same guarantee, including release when Start throws, which is what the finally block exists for.

The one thing the flag offers beyond a lock is that the monitor is free while the loop runs. The question is whether anything depends on that. Commit already says no in its own case: it takes the monitor, clears _inTransaction and calls NotifyQueueChanged inside it, so the whole pass runs with the monitor held. Starting loaders under the lock is therefore an existing situation, and I can make it the only one.

So NotifyQueueChanged becomes a single lock around the transaction check and the loop. I name the lock object _startLock, because it now guards the right to start loaders and the count of started ones, and the old name describes neither. The monitor is reentrant, so Commit can keep calling NotifyQueueChanged from inside its own lock and the clearing of the flag and the pass remain one step.

The visible consequence is in BeginTransaction. Today it can set _inTransaction while a pass begun outside Commit is still looping, since that pass has let go of the monitor. The loop does not look at the flag again, so it may pick up a loader queued after the transaction has begun. A caller that passed the check earlier and is sitting in Monitor.Wait also carries on without checking again. With the lock held for the pass, BeginTransaction waits for it to end, and a waiting caller sees the flag once it gets in. That is a short extra wait in exchange for a transaction that really holds work back, and I think the wait is acceptable because a pass only calls Start on a bounded number of loaders.

I did consider keeping BeginTransaction free of any wait by leaving the flag check outside the lock. That would preserve the early-start gap described above, and it would separate clearing the flag from draining in Commit, so another thread could open a transaction between the two. One lock over both is easier to reason about.

The started count is the next piece. It is incremented inside the pass under _loadersStartedLock, read by the loop condition without that lock, and decremented in OnLoaderCompleted after NotifyQueueChanged returns. Once every pass holds _startLock, the increment and the read are already protected. If the decrement takes _startLock too, both the extra lock object and the volatile modifier on the count have no purpose left. Interlocked calls would also remove the lock object, but they would leave the decrement detached from the pass, and that detachment is worth closing.

Figures show why. Suppose the limit were 2. The condition is _loadersStarted <= MaxPrallelloaders, so from zero the loop starts loaders at counts 0, 1 and 2 and stops at 3. With four loaders queued, three start and one stays, both in the present lines and in the new ones. When one of the three completes, the pass sees 3, starts nothing, and the count falls to 2. The next completion sees 2, starts the fourth loader, the count goes to 3 and then back to 2.

Now let two of those three complete at almost the same time. Under the present lines the first can finish its pass at 3 and be overtaken before it decrements, so the second also sees 3 and starts nothing. Both then decrement and the count is 1 with the fourth loader still queued until another completion or notification comes along. Under the new lines the first completion drains and decrements in a single hold, so the second sees 2 and starts the fourth loader. I keep the order of drain first and release second, since reversing it would change how many loaders run in the ordinary sequence, and that is not what is being asked.

The loop also tests _loadersQueue.Count outside the queue lock, then dequeues inside it, then checks for null. I fold the emptiness test and the dequeue into a small DequeueLoader helper under the queue lock, returning null when nothing is waiting. The loop then has two conditions: there is room, and there is a loader. The room check comes first, so a loader is never taken off the queue when it cannot be started. The queue keeps its own lock, because code that adds loaders or changes priorities probably relies on it and should not have to wait behind a whole pass. The order is always _startLock and then the queue, never the reverse in these lines.

Start still comes before the increment, so a loader whose Start throws is not counted, and the exception still reaches the caller with the lock released. One edge improves as a side effect. If a loader ever raised Completed synchronously from Start, the present code would have the draining thread wait for a flag that only it can clear. A reentrant lock lets that nested call through instead, with the count dipping for a moment until the outer increment. Loaders probably finish on other threads, so I treat this as a safer shape and not as the reason for the work.

Dispose on the transaction reads _inTransaction, and if it is set takes the lock and writes false. The check and the lock add nothing to a single write of a volatile bool. Keeping the lock would now also make a Dispose without Commit wait for a running pass, which it need not do today when that pass came from outside Commit. I reduce it to the write, which is the reason _inTransaction stays volatile, and its summary says so. Dispose still starts nothing by itself.

With Monitor.Wait and Monitor.PulseAll gone, these regions need nothing from System.Threading beyond its Tasks namespace, so that import can go. I still have to confirm by building that nothing else in the file leans on it. The summaries on the fields need rewording as well, because one describes the waiting protocol and another should now state which lock guards the count.

Tests should pin down the behaviour and not the locks. With fake loaders whose completion is triggered by hand, I would check that a commit starts loaders up to the same count as today and leaves the rest queued, that serial completions pull in the remaining ones in priority order, that disposing without committing starts nothing, and that a Start that throws does not block a later call. A further test can hold one fake loader inside Start on another thread, call BeginTransaction, and assert that it returns only after that pass ends and that a loader queued afterwards stays queued until Commit.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Runtime;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Threading.Tasks;
 using Events.IOC;
 using Events.Logging;
@@ -36,24 +35,23 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Set while one thread drains the queue in NotifyQueueChanged; other callers wait on
-        /// _notiyQueueChangedLocker until it is cleared and pulsed, so only one drain runs at a
-        /// time.
-        /// </summary>
-        private volatile bool _notifyQueueLocked;
-        /// <summary>
-        /// While true, NotifyQueueChanged returns at once, so enqueued loaders stay queued until
-        /// the transaction commits.
+        /// While true, NotifyQueueChanged starts nothing, so enqueued loaders stay queued until
+        /// the transaction commits. Volatile because disposing a transaction clears it without
+        /// taking _startLock.
         /// </summary>
         private volatile bool _inTransaction;
         /// <summary>
         /// Incremented after each loader starts and decremented when it completes;
         /// NotifyQueueChanged compares it with MaxPrallelloaders to decide when to stop draining.
-        /// </summary>
-        private volatile int _loadersStarted;
+        /// Only read and written under _startLock.
+        /// </summary>
+        private int _loadersStarted;
         private readonly HeapPriorityQueue<ILoader> _loadersQueue = new HeapPriorityQueue<ILoader>(200);
-        private readonly object _notiyQueueChangedLocker = new object();
-        private readonly object _loadersStartedLock = new object();
+        /// <summary>
+        /// Held for a whole drain of the queue, so only one drain runs at a time. Where both are
+        /// needed, it is taken before the lock on _loadersQueue.
+        /// </summary>
+        private readonly object _startLock = new object();
 
         public LazyLoadImageService(IMvxFileStore fileStore, ILogger logger)
 		{
@@ -107,7 +105,9 @@
 
 	    public ILoaderTransaction BeginTransaction()
 	    {
-            lock (_notiyQueueChangedLocker)
+            // Waits for a drain that is already running, so that drain cannot start loaders
+            // queued inside the new transaction.
+            lock (_startLock)
 	        {
 	            _inTransaction = true;
 	        }
@@ -116,7 +116,7 @@
 
         private void NotifyQueueChanged()
         {
-            lock (_notiyQueueChangedLocker)
+            lock (_startLock)
             {
                 // Returning here leaves the queue untouched; Commit clears the flag and then
                 // drains the queue.
@@ -124,43 +124,27 @@
                 {
                     return;
                 }
-                while (_notifyQueueLocked)
-                {
-                    Monitor.Wait(_notiyQueueChangedLocker);
-                }
-                _notifyQueueLocked = true;
-            }
-            try
-            {
                 // Loaders are started until the queue empties or the started count exceeds
                 // MaxPrallelloaders; any left wait for a later Completed event or AddLoadTask
-                // call.
-                while (_loadersQueue.Count > 0 && _loadersStarted <= MaxPrallelloaders)
+                // call. The count is checked first, so no loader is dequeued without being
+                // started.
+                ILoader loader;
+                while (_loadersStarted <= MaxPrallelloaders && (loader = DequeueLoader()) != null)
                 {
-                    ILoader loader = null;
-                    lock (_loadersQueue)
-                    {
-                        loader = _loadersQueue.Dequeue();
-                    }
-                    if (loader != null)
-                    {
-                        loader.Start();
-                        lock (_loadersStartedLock)
-                        {
-                            _loadersStarted++;
-                        }
-                    }
+                    loader.Start();
+                    _loadersStarted++;
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Takes the next loader from the queue, or returns null when none is waiting.
+        /// </summary>
+        private ILoader DequeueLoader()
+        {
+            lock (_loadersQueue)
             {
-                // The flag is cleared in finally, so an exception from a loader's Start cannot
-                // leave later callers waiting forever.
-                lock (_notiyQueueChangedLocker)
-                {
-                    _notifyQueueLocked = false;
-                    Monitor.PulseAll(_notiyQueueChangedLocker);
-                }
+                return _loadersQueue.Count > 0 ? _loadersQueue.Dequeue() : null;
             }
         }
 
@@ -176,12 +160,13 @@
 	    private void OnLoaderCompleted(object sender, EventArgs e)
 	    {
             // Draining runs before this loader's slot is released, so the loop still counts this
-            // loader as started.
-            NotifyQueueChanged();
-	        lock (_loadersStartedLock)
-	        {
-	            _loadersStarted--;
-	        }
+            // loader as started. Both happen under one hold of the lock, so the next loader to
+            // complete finds this slot already released.
+            lock (_startLock)
+            {
+                NotifyQueueChanged();
+                _loadersStarted--;
+            }
 	    }
 
 	    private void OnLoaderDisposed(object sender, EventArgs e)
@@ -209,7 +194,7 @@
 
 	        void ILoaderTransaction.Commit()
 	        {
-                lock (_service._notiyQueueChangedLocker)
+                lock (_service._startLock)
                 {
                     _service._inTransaction = false;
                     _service.NotifyQueueChanged();
@@ -218,13 +203,9 @@
 
 	        void IDisposable.Dispose()
 	        {
-	            if (_service._inTransaction)
-	            {
-                    lock (_service._notiyQueueChangedLocker)
-                    {
-                        _service._inTransaction = false;
-                    }
-	            }
+	            // A single volatile write; taking the lock would only make Dispose wait for a
+	            // running drain.
+	            _service._inTransaction = false;
 	        }
         }
 
